The cloud-sync tests spell out the server slot's raw file handling every time. They read and write the slot's `.bin` and `.version` files by path, and they repeat the "switch to another phone and open the levels screen" pair and the conflict-message assertion several times. One test writes a copy straight to the slot with its own code instead of sharing the seeding helper's file writes. The tests should read as phone-by-phone steps, with the slot's file layout stated in one place. Every check the tests make today must stay.

The two cloud tests, `CloudCopyWithTheHigherCounterWins` and `CloudCounterTies`, work directly on the files that stand for the server's cloud slot. They call `File.ReadAllBytes(Slot + ".bin")` to capture a copy and compare against it. In one place they write a copy back with `File.WriteAllBytes(Slot + ".bin", copyA)` followed by `File.WriteAllText(Slot + ".version", "99")`. `SeedSlot` makes the same pair of writes after it swaps the counter line. So the slot's file layout, a `.bin` next to a `.version`, is spelled out six times across the helper and the two tests. If that layout ever changes, every copy has to change with it, and one inline write is easy to miss.

The longer test also repeats `Phone(x); Open("Home", 2);` for phones a, b, c, b again and d. Each time it means "pick up another phone and look at its levels". The assertion `Assert.Contains("plugin: cloud conflict slot 0", Output())` shows up once in each test. Together these pairs fill most of the body of test 13, and that hides the story the comment above it tells: c bumps its counter, a wins level 1, b takes it, c wins a conflict, then a higher copy beats b.

I want small helpers that name these steps. `PhoneAtHome(name)` calls `Phone(name)` and then `Open("Home", 2)`. `ReadSlot()` returns the slot's bytes. `WriteSlot(copy, version)` puts a copy on the server byte for byte under a given version number. `AssertConflict()` holds the one conflict assertion. `SeedSlot` then builds its counter-replaced bytes exactly as before and passes them to `WriteSlot`, so the two ways of putting a copy on the server share the same file writes.

I considered a different shape: give `SeedSlot` an optional counter, so that a missing counter means "write the copy unchanged". That mixes two operations with different meanings in one signature. One writes a verbatim copy, the other rewrites the copy's first line. Only the second needs the Unicode decode and the `IndexOf('\n')` split. Keeping `WriteSlot` as the plain primitive, with `SeedSlot` on top of it, follows the layering that is already there.

I also considered a path property such as a `SlotBin` string for `Slot + ".bin"`. That only moves the string concatenation around, and the test bodies would still deal in paths. `ReadSlot` and `WriteSlot` hide the paths fully, which is what makes test 13 readable.

The first phone switch in test 13 is `Phone("c"); Open("Game");` followed by ten backgroundings. It does not open Home, so it stays as it is. `PhoneAtHome` only replaces the pairs that really are `Open("Home", 2)`. `CloudCounterTies` restarts the same phone with `Restart(); Open("Home", 2);` and never switches phones, so that pair stays too.

Order and side effects have to match exactly, because these tests depend on when `Output()` is drained and when files are read. `AssertConflict` calls `Output()` once, at the same point the inline assertion did, so the following assertions see the same output. `ReadSlot` is called at the same moments as the old `File.ReadAllBytes` calls.

In `CloudCounterTies` the capture `server = ReadSlot()` still comes after `SeedSlot(beforeWin, local + 1, 60)` and before `Commands.Background()`. The final comparison still reads the file after the conflict. That comparison is the whole point: a tie during a conflict keeps the server copy.

The verbatim write needs care with the version text. Today it writes the literal `"99"`. `WriteSlot(copyA, 99)` writes `version.ToString()`, and for 99 that is also `"99"`. A non-negative int formats without group separators under any culture, so the `.version` file holds the same text as before.

For the seeded case, `SeedSlot(copyA, 1000, 200)` still decodes `copyA` as Unicode and prefixes 1000 to the substring from the first `'\n'` onward. It encodes that back and now hands the bytes to `WriteSlot` with 200, which writes the `.bin` and then `"200"` to `.version`. The order is unchanged: the bytes first, the version second. The server side probably watches the version file, so I keep that order in the new helper as well.

Nothing outside this class calls these members. `Phone`, `SeedSlot` and `SeedGraph` keep their names and signatures, and `Slot` and `Graph` stay as they are. The new helpers are private instance methods next to `Phone`, in the same brace and tab style, each with a one-line comment in the file's manner where its purpose is not obvious. The comment on `SeedSlot` still holds, since it still puts a copy on the server as a new version with its counter line replaced.

No check is dropped or loosened. Every `Assert` in both tests remains. The star counts 3, -1, -1, 3 and 3 are checked at the same steps, and the conflict message is checked twice, as before. The byte equality in the tie test still compares the captured server copy with what is on disk after backgrounding. Each test still exercises the same sequence against the same files, since the steps themselves do not change.

@@ -20,6 +20,30 @@
 		Restart();
 	}
 
+	// Another phone, its levels screen open.
+	void PhoneAtHome(string name)
+	{
+		Phone(name);
+		Open("Home", 2);
+	}
+
+	byte[] ReadSlot()
+	{
+		return File.ReadAllBytes(Slot + ".bin");
+	}
+
+	// Puts a copy on the server as the given version, byte for byte.
+	void WriteSlot(byte[] copy, int version)
+	{
+		File.WriteAllBytes(Slot + ".bin", copy);
+		File.WriteAllText(Slot + ".version", version.ToString());
+	}
+
+	void AssertConflict()
+	{
+		Assert.Contains("plugin: cloud conflict slot 0", Output());
+	}
+
 	static void WinLevel1()
 	{
 		Screens.Open("Game");
@@ -37,8 +61,7 @@
 	void SeedSlot(byte[] copy, int counter, int version)
 	{
 		string text = Encoding.Unicode.GetString(copy);
-		File.WriteAllBytes(Slot + ".bin", Encoding.Unicode.GetBytes(counter + text.Substring(text.IndexOf('\n'))));
-		File.WriteAllText(Slot + ".version", version.ToString());
+		WriteSlot(Encoding.Unicode.GetBytes(counter + text.Substring(text.IndexOf('\n'))), version);
 	}
 
 	void SeedGraph(string json)
@@ -54,30 +77,24 @@
 		Phone("c");
 		Open("Game");
 		for (int i = 0; i < 10; i++) Commands.Background();
-		Phone("a");
-		Open("Home", 2);
-		WinLevel1();
-		Commands.Background();
-		byte[] copyA = File.ReadAllBytes(Slot + ".bin");
-		Phone("b");
-		Open("Home", 2);
-		Assert.Equal(3, Stars1());
-		Phone("c");
-		Open("Home", 2);
+		PhoneAtHome("a");
+		WinLevel1();
+		Commands.Background();
+		byte[] copyA = ReadSlot();
+		PhoneAtHome("b");
+		Assert.Equal(3, Stars1());
+		PhoneAtHome("c");
 		Assert.Equal(-1, Stars1());
-		File.WriteAllBytes(Slot + ".bin", copyA);
-		File.WriteAllText(Slot + ".version", "99");
-		Commands.Background();
-		Assert.Contains("plugin: cloud conflict slot 0", Output());
-		Phone("b");
-		Open("Home", 2);
+		WriteSlot(copyA, 99);
+		Commands.Background();
+		AssertConflict();
+		PhoneAtHome("b");
 		Assert.Equal(-1, Stars1());
 		SeedSlot(copyA, 1000, 200);
 		Commands.Background();
 		Assert.Equal(3, Stars1());
 		Commands.Background();
-		Phone("d");
-		Open("Home", 2);
+		PhoneAtHome("d");
 		Assert.Equal(3, Stars1());
 	}
 
@@ -86,17 +103,17 @@
 	{
 		Open("Home", 2);
 		WinLevel1();
-		byte[] beforeWin = File.ReadAllBytes(Slot + ".bin");
+		byte[] beforeWin = ReadSlot();
 		int local = LevelsManager.Instance.getCounterCloudVersion();
 		SeedSlot(beforeWin, local, 50);
 		Restart();
 		Open("Home", 2);
 		Assert.Equal(3, Stars1());
 		SeedSlot(beforeWin, local + 1, 60);
-		byte[] server = File.ReadAllBytes(Slot + ".bin");
-		Commands.Background();
-		Assert.Contains("plugin: cloud conflict slot 0", Output());
-		Assert.Equal(server, File.ReadAllBytes(Slot + ".bin"));
+		byte[] server = ReadSlot();
+		Commands.Background();
+		AssertConflict();
+		Assert.Equal(server, ReadSlot());
 	}
 
 	[Fact] // 14: a won level 1 is below every level and star threshold; a share reaches the share one
